Recoloring a hazard with shared materials can leave slots blank. If a slot's material name ends in " (Instance)" or in a digit, as left by the Resources-based recolor, the slot gets no material. Such slots should be recognised the same way the Resources-based recolor does, and unknown slots should keep their material.

mAssignSharedMaterials starts from a brand-new array of cNUMBER_OF_MATERIALS null entries. It fills a slot only when the last character of that slot's shared material name is exactly "A", "B" or "C". Any other ending leaves the entry null, and the whole array is then written back to sharedMaterials. So a name like "matColorB (Instance)" ends in ")" and matches nothing. The renderer loses that material entirely. The same happens to a slot that mAssignMaterials filled earlier from "Materials/<color name>1". Its name ends in "1", which this method does not accept, even though mAssignMaterials treats "1" and "B" as the same slot.

The file already has the right rule in mGetColorName. It takes the character before the first space and falls back to the last character when there is no space. mAssignMaterials already pairs "0"/"A", "1"/"B" and "2"/"C". I want the shared path to use the same lookup and the same pairs, so both recolor routes see a slot the same way. I also want it to start from the renderer's current sharedMaterials array instead of an empty one. sharedMaterials hands back a copy, so editing it and assigning it back is safe. Slots that still match nothing then keep their material instead of going null, the same as in mAssignMaterials.

Names without a space behave as before, because mGetColorName then returns the last character. A slot named "matColorA" still becomes a new unlit material named "matColorA" from clGameDefs.cCOLOR[pColorID].pA. For "matColorB (Instance)", today the slot ends up null. After the fix, mGetColorName returns "B" and the slot gets cCOLOR[pColorID].pB under the name "matColorB". A slot whose name ends in "1" now maps to pB as well, instead of vanishing. A slot ending in something unrelated, such as "X", keeps its current material. The comment contrasting this method with mGetColorName becomes false and has to go.

A test should cover a renderer with an instance-suffixed name, a digit-suffixed name and an unrecognised name. It should check that none of the three slots comes back null.

@@ -106,26 +106,28 @@
 	*	Using shared materials.
 	*/	protected void mAssignSharedMaterials()
 	{
-		Material[] aMaterials = new Material[ cNUMBER_OF_MATERIALS ];
+		// The renderer returns a copy of its shared material array, so slots that match no color
+		// keep their current material instead of being cleared.
+		Material[] aMaterials = GetComponent<Renderer>().sharedMaterials;
 		for ( int i = 0; i < cNUMBER_OF_MATERIALS; i++ )
 		{
-			// Unlike mGetColorName, this always takes the last character of the name.
-			string aColor = GetComponent<Renderer>().sharedMaterials[i].name.Substring( (GetComponent<Renderer>().sharedMaterials[i].name.Length - 1), 1 );
+			// Same slot lookup as mAssignMaterials, so " (Instance)" suffixes and digit endings are handled.
+			string aColor = mGetColorName( aMaterials[i].name );
 
-			if ( string.CompareOrdinal( aColor, "A" ) == 0 )
+			if ( string.CompareOrdinal( aColor, "0" ) == 0 || string.CompareOrdinal( aColor, "A" ) == 0 )
 			{
 				// pColorID must already hold a valid index into cCOLOR before this runs.
 				aMaterials[i] = mGetMaterial( clGameDefs.cCOLOR[ pColorID ].pA );
 				aMaterials[i].name = "matColorA";
 			}
 			
-			if ( string.CompareOrdinal( aColor, "B" ) == 0 )
+			if ( string.CompareOrdinal( aColor, "1" ) == 0 || string.CompareOrdinal( aColor, "B" ) == 0 )
 			{
 				aMaterials[i] = mGetMaterial( clGameDefs.cCOLOR[ pColorID ].pB );
 				aMaterials[i].name = "matColorB";
 			}
 
-			if ( string.CompareOrdinal( aColor, "C" ) == 0 )
+			if ( string.CompareOrdinal( aColor, "2" ) == 0 || string.CompareOrdinal( aColor, "C" ) == 0 )
 			{
 				aMaterials[i] = mGetMaterial( clGameDefs.cCOLOR[ pColorID ].pC );
 				aMaterials[i].name = "matColorC";
